The three request/reply exchanges on the CDC port (the handle-checked one, the probe used for type detection and the private-handle one behind SendDirectCmdWaitReturn) each carry their own copy of the reply-gathering loop. That covers the buffers, the per-read timeout from the remaining budget, the room-left read and the copy-in. The copies differ only in what happens after each read. Any correction to how replies are gathered therefore has to be made three times, and the copies can drift. There should be a single gathering loop, with each exchange keeping its own completion rule, counting and logging exactly as it behaves today.

Today each of SendMessageByHandle, SendMessage and serialWriteAsyncWithPrivate does the same work under _syncRoot. It allocates resultCmd and inByte of waitMaxCount bytes. It sets ReadTimeout to what is left of the budget before every read, asks the port for at most writeMarkCount bytes, copies them into resultCmd at idx, and loops while there is room and isWaiting is true. Only the few lines after the copy-in differ between the methods. Everything else is the same text written three times.

The part that really differs is small, but it is not trivial. SendMessageByHandle only acts when a checker is attached. It adds the chunk length to bufferCount first and then asks handleBufferLow about the whole resultCmd with the running total. SendMessage logs the whole buffer with PrintfByte under "CDC ReadNewLine Read:". It then asks handleBufferLow about inByte and the chunk length, and counts afterwards, again only with a checker. serialWriteAsyncWithPrivate always counts first, logs under "AsyncWithPrivate Read:", and hands message, resultCmd and the total to the caller's handle. All three must keep these differences, because callers depend on them. The type detection relies on bufferCount being the read length, and SendDirectCmdWaitReturn trims by readCount.

So the shared part is the loop, and the varying part is one step per read. I model that step as a delegate that receives the chunk (inByte), its length, the accumulated reply (resultCmd) and the running total by ref. It returns whether the exchange is still waiting. The total has to be a ref parameter of the delegate. A lambda cannot capture the caller's ref bufferCount, and the counting rules differ, so the step must decide when to add. The loop helper takes the caller's ref bufferCount and passes the same reference into each step. The caller's variable is therefore changed exactly where and when it is changed today, including when a checker or handle throws midway.

I let the helper return isWaiting and hand resultCmd back through an out parameter. That way each method keeps its own tail: the restore lines, the `isWaiting == false` test returning the untrimmed buffer, and the comments explaining which length is valid. I declare resultCmd on its own line rather than with an inline out declaration. I also write the lambdas with explicitly typed parameters. The ref parameter needs explicit types in any case, and this avoids leaning on newer language features the project may not use.

I keep the write, the lock, the timeout backups and the try/catch/finally in each method rather than moving them into the helper. The catches differ. SendMessageByHandle only logs. SendMessage also dumps the sent frame as "CDC CMD Send OUT ERROR:". The private method also writes to "Error.log". Folding those in would need more delegate parameters for little gain. The stopwatch also starts at different points relative to logging: SendMessage prints "CDC CMD Send IN:" after starting it and before the lock. Keeping the stopwatch in the callers and passing it to the helper preserves each budget exactly.

The exit conditions stay as they are. The helper loops while writeMarkCount > 0 and isWaiting, with the same non-short-circuit `&` the file uses, and starts with isWaiting true. With waitMaxCount 0 the loop never runs, the helper returns true, and the caller returns null, as now. When no checker is attached, the old code left isWaiting untouched, which inside the loop always meant true. The new steps for SendMessageByHandle and SendMessage return true in that case, so only a full buffer or a read timeout ends the loop. Both still give null.

Take one example. SendMessageByHandle is called with waitMaxCount 256, bufferCount 0 and no checker, and 200 then 56 bytes arrive. Today the loop reads 200, then 56, writeMarkCount hits 0, isWaiting is still true, bufferCount stays 0, and the result is null. Under the shared loop the step returns true twice without counting, the helper returns true, and the method returns null with bufferCount 0. The outcome is identical.

Now take SendDirectCmdWaitReturn with timeout 3, where a 12-byte reply arrives in one read and the handle returns false on seeing it. Today serialWriteAsyncWithPrivate adds 12 to readCount, logs, calls handle(message, resultCmd, 12), gets false, leaves the loop and returns the 256-byte buffer. The caller then trims it to 12 elements. Under the shared loop, the step adds 12 to total, which is readCount by reference, logs the same buffer, calls the same handle with 12, and returns false. The helper returns false and the method returns resultCmd, so the caller still trims to 12.

For the probe path, SendMessage must keep giving handleBufferLow only inByte and writeLength. The step receives exactly inByte as chunk and writeLength as chunkLength, because the helper passes its own inByte. The copy-in into resultCmd happens before the step, as before, so the PrintfByte of the reply shows the same contents. Because the check happens before the count, a throwing checker still leaves bufferCount without that chunk. SendMessage's caller only uses the count when the result is non-null, but I keep the order anyway.

In SendMessageByHandle I keep the double call to getICheckSerialTypeInterface, once for the null test and once for the local, as it is written today. In SendMessage I keep the call inline on the handleBufferLow line. I do not want to quietly change what happens if the checker is swapped between calls.

Timeouts are unaffected. The helper sets ReadTimeout from timeout minus stopwatch.Elapsed, clamped at zero, before every read, and the callers' finally blocks still restore both timeouts. A read that outlasts the budget throws TimeoutException out of the helper into the caller's catch. There it is logged and becomes null, just as when the read sat inline.

Several comments must follow the code. The loop comments about room left and timeouts move onto the helper. The "no checker attached" note moves to the SendMessageByHandle step. The "Counted on every read" note moves to the private step. The private method's summary no longer says it repeats SendMessage's loop. The file header should say the exchanges share one read loop and differ in their per-read step.

This is a partial class, and another part adds exchange helpers of its own. The new delegate type and helper names must not collide with anything declared there. The names I pick are probably unique, but that still has to be checked when building. The other part calls SendMessage with 5 s and 1 s budgets and calls SendDirectCmdWaitReturn with its own handles. Both signatures stay as they are.

A test should drive each exchange against a fake port or loopback with a scripted reply split across reads. It should pin the final bufferCount for each method with and without a checker. It should check that SendMessage's checker sees only the current chunk while SendMessageByHandle's sees the whole reply and total. It should confirm that a full buffer without completion gives null, and that SendDirectCmdWaitReturn returns an array trimmed to the bytes read.

@@ -5,8 +5,9 @@
  * configures the port from Param and m_comName and hooks the receive handler; CloseDevice closes
  * and disposes it. The request/reply methods follow one pattern under _syncRoot: save the port
  * timeouts, spend one time budget across the write and every read, gather reads into a
- * waitMaxCount-sized buffer, and restore the timeouts in finally. Timeouts, errors and a full
- * buffer give null.
+ * waitMaxCount-sized buffer, and restore the timeouts in finally. The gathering itself is one
+ * shared read loop; each exchange supplies only its own per-read step deciding counting, logging
+ * and completion. Timeouts, errors and a full buffer give null.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,42 @@
         /// </summary>
         private const string DISCONNECT_OK = "BLE DSIC";
 
+        /// <summary>
+        /// Per-read step of an exchange: chunk holds only this read's bytes (chunkLength of them),
+        /// reply the whole reply gathered so far; bufferCount is the caller's running total, added
+        /// to as the exchange requires. Returning false ends the exchange as complete.
+        /// </summary>
+        private delegate bool ReplyChunkHandler(byte[] chunk, int chunkLength, byte[] reply, ref int bufferCount);
+
+        /// <summary>
+        /// Read loop shared by the request/reply exchanges; the caller holds _syncRoot, has written
+        /// the request and restores the timeouts. Gathers into a waitMaxCount-sized buffer until it
+        /// is full or onChunk returns false, and returns the last onChunk result (true if the loop
+        /// never ran or completion was never reported).
+        /// </summary>
+        private bool ReadReply(TimeSpan timeout, Stopwatch stopwatch, int waitMaxCount, ref int bufferCount, out byte[] resultCmd, ReplyChunkHandler onChunk)
+        {
+            int writeMarkCount = waitMaxCount;
+            resultCmd = new byte[waitMaxCount];
+            byte[] inByte = new byte[waitMaxCount];
+            bool isWaiting = true;
+            int idx = 0;
+
+            while (writeMarkCount > 0 & isWaiting)
+            {
+                m_serialPort.ReadTimeout = (int)Math.Max((timeout - stopwatch.Elapsed).TotalMilliseconds, 0);
+                // Asks only for the room left; e.g. with 256 wanted and 100 already in, at most
+                // 156 more. A read that outlasts ReadTimeout throws TimeoutException to the
+                // caller, whose catch turns it into null.
+                int writeLength = m_serialPort.Read(inByte, 0, writeMarkCount);
+                Array.Copy(inByte, 0, resultCmd, idx, writeLength);
+                idx += writeLength;
+                writeMarkCount -= writeLength;
+                isWaiting = onChunk(inByte, writeLength, resultCmd, ref bufferCount);
+            }
+            return isWaiting;
+        }
+
 
         /// <summary>
         /// The checker sees the whole accumulated reply with the running total in bufferCount;
@@ -61,35 +98,23 @@
                     // 300 ms gone gives 700.
                     m_serialPort.WriteTimeout = (int)Math.Max((timeout - stopwatch.Elapsed).TotalMilliseconds, 0);
                     m_serialPort.Write(message, 0, message.Length);
-                    int writeMarkCount = waitMaxCount;
-                    byte[] resultCmd = new byte[waitMaxCount];
-                    byte[] inByte = new byte[waitMaxCount];
-                    bool isWaiting = true;
-                    int idx = 0;
-
+                    byte[] resultCmd;
                     // Ends when the buffer is full or the checker says the reply is complete; with
-                    // no checker attached isWaiting never changes, so only a full buffer or a read
+                    // no checker attached the step keeps waiting, so only a full buffer or a read
                     // timeout ends the loop, and both give null.
-                    while (writeMarkCount > 0 & isWaiting)
-                    {
-                        m_serialPort.ReadTimeout = (int)Math.Max((timeout - stopwatch.Elapsed).TotalMilliseconds, 0);
-                        // Asks only for the room left; e.g. with 256 wanted and 100 already in, at
-                        // most 156 more. A read that outlasts ReadTimeout throws TimeoutException,
-                        // caught below.
-                        int writeLength = m_serialPort.Read(inByte, 0, writeMarkCount);
-                        Array.Copy(inByte, 0, resultCmd, idx, writeLength);
-                        idx += writeLength;
-                        writeMarkCount -= writeLength;
-                   
-                        if (getICheckSerialTypeInterface() != null)
+                    bool isWaiting = ReadReply(timeout, stopwatch, waitMaxCount, ref bufferCount, out resultCmd,
+                        (byte[] chunk, int chunkLength, byte[] reply, ref int total) =>
                         {
-                            ICheckSerialTypeInterface checkSerialTypeInterface = getICheckSerialTypeInterface();
-                            // Counted only while a checker is attached, so without one bufferCount
-                            // stays as passed in.
-                            bufferCount += writeLength;
-                            isWaiting = checkSerialTypeInterface.handleBufferLow(resultCmd, bufferCount);
-                        }
-                    }
+                            if (getICheckSerialTypeInterface() != null)
+                            {
+                                ICheckSerialTypeInterface checkSerialTypeInterface = getICheckSerialTypeInterface();
+                                // Counted only while a checker is attached, so without one
+                                // bufferCount stays as passed in.
+                                total += chunkLength;
+                                return checkSerialTypeInterface.handleBufferLow(reply, total);
+                            }
+                            return true;
+                        });
                     m_serialPort.ReadTimeout = readTimeOutBackup;
                     m_serialPort.WriteTimeout = writeTimeoutBackup;
 
@@ -168,29 +193,22 @@
                 {
                     m_serialPort.WriteTimeout = (int)Math.Max((timeout - stopwatch.Elapsed).TotalMilliseconds, 0);
                     m_serialPort.Write(message, 0, message.Length);
-                    int writeMarkCount = waitMaxCount;
-                    byte[] resultCmd = new byte[waitMaxCount];
-                    byte[] inByte = new byte[waitMaxCount];
-                    bool isWaiting = true;
-                    int idx = 0;
-                    while (writeMarkCount > 0 & isWaiting)
-                    {
-                        m_serialPort.ReadTimeout = (int)Math.Max((timeout - stopwatch.Elapsed).TotalMilliseconds, 0);
-                        int writeLength = m_serialPort.Read(inByte, 0, writeMarkCount);
-                        Array.Copy(inByte, 0, resultCmd, idx, writeLength);
-                        idx += writeLength;
-                        writeMarkCount -= writeLength;
-
-                        UtilsTools.PrintfByte("CDC ReadNewLine Read:",resultCmd);
-
-                        if (getICheckSerialTypeInterface() != null)
+                    byte[] resultCmd;
+                    // The checker judges only this read's chunk; bufferCount still totals every
+                    // read while a checker is attached, counted after the check.
+                    bool isWaiting = ReadReply(timeout, stopwatch, waitMaxCount, ref bufferCount, out resultCmd,
+                        (byte[] chunk, int chunkLength, byte[] reply, ref int total) =>
                         {
-                      
-                            isWaiting = getICheckSerialTypeInterface().handleBufferLow(inByte, writeLength);
-                            bufferCount += writeLength;
-                        }
-                      
-                    }
+                            UtilsTools.PrintfByte("CDC ReadNewLine Read:", reply);
+
+                            bool waiting = true;
+                            if (getICheckSerialTypeInterface() != null)
+                            {
+                                waiting = getICheckSerialTypeInterface().handleBufferLow(chunk, chunkLength);
+                                total += chunkLength;
+                            }
+                            return waiting;
+                        });
 
                 
 
@@ -418,7 +436,7 @@
 
 
         /// <summary>
-        /// Same exchange loop as SendMessage, but completion is decided by the caller's handle,
+        /// Same exchange as SendMessage on the shared read loop, but completion is decided by the caller's handle,
         /// which gets the sent message, the whole accumulated reply and the running count after
         /// every read.
         /// </summary>
@@ -433,25 +451,17 @@
                 {
                     m_serialPort.WriteTimeout = (int)Math.Max((timeout - stopwatch.Elapsed).TotalMilliseconds, 0);
                     m_serialPort.Write(message, 0, message.Length);
-                    int writeMarkCount = waitMaxCount;
-                    byte[] resultCmd = new byte[waitMaxCount];
-                    byte[] inByte = new byte[waitMaxCount];
-                    bool isWaiting = true;
-                    int idx = 0;
-                    while (writeMarkCount > 0 & isWaiting)
-                    {
-                        m_serialPort.ReadTimeout = (int)Math.Max((timeout - stopwatch.Elapsed).TotalMilliseconds, 0);
-                        int writeLength = m_serialPort.Read(inByte, 0, writeMarkCount);
-                        Array.Copy(inByte, 0, resultCmd, idx, writeLength);
-                        idx += writeLength;
-                        writeMarkCount -= writeLength;
-                        // Counted on every read, so bufferCount is the reply length whatever the
-                        // handle decides.
-                        bufferCount += writeLength;
-
-                        UtilsTools.PrintfByte("AsyncWithPrivate Read:", resultCmd);
-                        isWaiting = handle(message, resultCmd, bufferCount);
-                    }
+                    byte[] resultCmd;
+                    bool isWaiting = ReadReply(timeout, stopwatch, waitMaxCount, ref bufferCount, out resultCmd,
+                        (byte[] chunk, int chunkLength, byte[] reply, ref int total) =>
+                        {
+                            // Counted on every read, so bufferCount is the reply length whatever
+                            // the handle decides.
+                            total += chunkLength;
+
+                            UtilsTools.PrintfByte("AsyncWithPrivate Read:", reply);
+                            return handle(message, reply, total);
+                        });
                     m_serialPort.ReadTimeout = readTimeOutBackup;
                     m_serialPort.WriteTimeout = writeTimeoutBackup;
 
